The rolling log listener opens its dated file when it is constructed, but the first Write or WriteLine always throws that file away and opens another. When the name's time part changes in between, an empty file with an earlier name is left behind on every start. The first file should stay current until the next local midnight. Each file's name and its rotation deadline should come from the same moment. If reopening fails during a rotation, the next write should try again instead of waiting until the following midnight.

Today the constructor calls DatedFile and assigns the result to Writer, but it leaves m_nextCheck at its default, DateTime.MinValue. The comment on m_nextCheck says this outright: the first Write or WriteLine always rotates. WriteDate compares DateTime.Now against m_nextCheck. Because any real time is at or after MinValue, the first write flushes and closes the writer the constructor just opened and calls DatedFile again. Every listener therefore opens two files before it logs anything.

This is more than wasted work. The name comes from DatedFile formatting DateTime.Now with the configured format, and the default "-yyyyMMddHHmm" goes down to the minute. Take a listener built at 09:59:59.9 whose first line arrives at 10:00:00.1. The constructor creates sl-…0959.log, and the first write closes it and creates sl-…1000.log. The 0959 file stays on disk empty. A derived logger with a finer format such as "-HHmmssfffffff", like the fine-grained test logger, gets two different names every time. So each construction leaves one empty file behind. Only when the minute, or whatever the format resolves to, happens to match do both opens land on the same file through FileMode.Append.

A second, smaller inconsistency sits inside the rotation itself. WriteDate takes one reading of DateTime.Now to compute the next midnight and the timestamp prefix. DatedFile then takes its own reading to build the file name. The two readings are normally microseconds apart, but nothing ties the deadline to the instant that named the file.

The third problem is ordering. WriteDate assigns m_nextCheck before it closes the old writer and opens the new one. If DatedFile throws during a rotation, for example because the directory can no longer be created, the exception leaves Trace.Write. By then the deadline has already moved to the next midnight and the writer has been closed. Later writes skip the rotation branch entirely and reach Writer.Write with nothing behind it until the following day.

I want one operation that takes a single moment, opens the file named for that moment, and only then sets m_nextCheck to the local midnight after it. The constructor calls it with DateTime.Now, and WriteDate calls it with the now it already captured. DatedFile gains a parameter for that moment and formats it instead of calling DateTime.Now itself. It is private, so no caller outside the class is affected. The midnight arithmetic moves into its own small static helper so it can serve both paths. I keep the existing millisecond, second, minute and hour subtraction and its explanatory comment as they are, so the deadline for a given moment is exactly what it is today: 14:30:05.250 still gives 00:00:00 on the following day.

One alternative is to keep MinValue and just skip the Close and reopen on the very first write. That would still leave the deadline computed from the first write rather than from when the file was opened. It would also need an extra flag. Another alternative is to stop opening in the constructor and open lazily on first write. That changes when a missing directory or a locked file surfaces: today it shows up as a constructor exception, and callers may rely on that. Opening eagerly and recording the matching deadline at the same moment keeps construction behaving as before and removes the redundant second open.

Setting the deadline only after DatedFile returns means a failed rotation leaves m_nextCheck at its old value. The next write then enters the rotation branch again. Flush and Close on a listener whose writer is already null are probably harmless, since the base listener checks for a writer before flushing, though that still has to be confirmed. The open is then retried. In the constructor, a failure still throws out of construction exactly as now.

Edge cases. A listener built at 23:59 and first written at 00:01 gets a deadline of midnight from the constructor, so that write rotates, as it should. A listener built and written on the same day keeps its single file until midnight. With the FineLogger format, construction at 10:15:30.1234567 now produces exactly one file, and the first line lands in it. Today there are two files and the first is empty. The timestamp prefix written under NeedIndent still uses the same now, and after a rotation that now also names the new file.

The comments that become false have to change. The m_nextCheck summary no longer describes a forced first rotation. The constructor comment should say the file it opens stays current until midnight. The DatedFile comment should refer to the moment the file was opened rather than to a rotation alone. The flush-before-close comment in WriteDate still holds and only gains a note that the new file is named for the same moment.

A test should construct a logger with a sub-second format and write one line, then assert that exactly one file matching the base name exists and that it contains the line. A second check is that several writes within the same day all land in that same file. Mixed Write and WriteLine calls should still produce one timestamp per line, because the NeedIndent handling is untouched.

@@ -48,8 +48,9 @@
 		private string m_ext = ".log";
 
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first Write or WriteLine always rotates, reopening
-		/// the file and setting the next midnight.
+		/// The local midnight after the moment the current file was opened; the constructor sets it
+		/// together with the first file, so the first Write or WriteLine keeps that file and only a
+		/// write at or after this moment rotates, reopening the file and setting the next midnight.
 		/// </summary>
 		private DateTime m_nextCheck;
 
@@ -90,8 +91,9 @@
                 }
             }
 			// DatedFile opens the file in append mode with ReadWrite sharing, so other writers can
-			// hold the same file open at the same time.
-			Writer = DatedFile(m_baseFileName, m_format, m_ext);
+			// hold the same file open at the same time. The file opened here stays the current one
+			// until the next local midnight, so the first write does not replace it.
+			OpenDatedFile(DateTime.Now);
 		}
 			
 		public abstract RollingLoggerData Initialize();
@@ -134,22 +136,11 @@
 			DateTime now = DateTime.Now;
 			if (now >= m_nextCheck)
 			{
-				DateTime dt = now;
-				// Stripping the milliseconds, seconds, minutes and hours and adding one day gives
-				// the next local midnight: 14:30:05.250 becomes 00:00:00 on the following day.
-				dt = dt.AddMilliseconds(-dt.Millisecond);
-				dt = dt.AddSeconds(-dt.Second);
-				dt = dt.AddMinutes(-dt.Minute);
-				dt = dt.AddHours(-dt.Hour);
-				dt = dt.AddDays(1);
-
-				m_nextCheck = dt;
-
 				// Flushing before Close sends buffered text to the old file before Writer is
-				// replaced by the new one.
+				// replaced by the new one, which is named for this same moment.
 				this.Flush();
 				this.Close();
-				Writer = DatedFile(m_baseFileName, m_format, m_ext);
+				OpenDatedFile(now);
 			}
 			
 			// NeedIndent is true only at the start of a line, so a timestamp is written once per
@@ -159,6 +150,31 @@
 		
 		}
 
+		/// <summary>
+		/// Opens the file named for the given moment and then sets the next rotation to the local
+		/// midnight after that same moment, so the name and the deadline come from one clock
+		/// reading. If opening throws, m_nextCheck keeps its old value and the next write tries
+		/// again.
+		/// </summary>
+		private void OpenDatedFile(DateTime opened)
+		{
+			Writer = DatedFile(m_baseFileName, m_format, m_ext, opened);
+			m_nextCheck = NextMidnight(opened);
+		}
+
+		private static DateTime NextMidnight(DateTime moment)
+		{
+			DateTime dt = moment;
+			// Stripping the milliseconds, seconds, minutes and hours and adding one day gives
+			// the next local midnight: 14:30:05.250 becomes 00:00:00 on the following day.
+			dt = dt.AddMilliseconds(-dt.Millisecond);
+			dt = dt.AddSeconds(-dt.Second);
+			dt = dt.AddMinutes(-dt.Minute);
+			dt = dt.AddHours(-dt.Hour);
+			dt = dt.AddDays(1);
+			return dt;
+		}
+
 		private static void EnsureDirectoryExists(String filepath)
 		{
 			string sDir = Path.GetDirectoryName(filepath);
@@ -166,12 +182,12 @@
 				Directory.CreateDirectory(sDir);
 		}
 
-		private static TextWriter DatedFile(string basename, string format, string ext)
+		private static TextWriter DatedFile(string basename, string format, string ext, DateTime opened)
 		{
 			// Invariant culture keeps the date part of the name the same in every locale; because
-			// the default format goes down to minutes, a rotated file's name includes the hour and
-			// minute it was opened.
-			string date = DateTime.Now.ToString(format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			// the default format goes down to minutes, a file's name includes the hour and minute
+			// of the moment it was opened, the same moment its rotation deadline comes from.
+			string date = opened.ToString(format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
 			string filepath = basename+date+ext;
 
